Converting a stored seconds count back to the zone's local time never accounts for daylight saving. The local-time getters apply only the base offset, so for an Eastern-style zone a summer instant comes back one hour behind the clock on the wall. The only daylight-aware getter works for the present moment alone, and it changes the loaded year and transition dates as a side effect. Callers need a way, for any count from the reference, to learn whether that instant falls in daylight time and to get the zone's wall time with the daylight shift included. The existing getters must return exactly what they do today.

The class turns a moment into seconds from a reference and back. The way back runs through GetLocalDateTime and GetLocalDateTimeSince. Both add the count to m_UTCEpochDateTimeReference and then add m_UTCOffsetSeconds. That field holds only the zone's base offset; the seconds routine sets it and keeps the daylight part apart in m_DSTOffsetSeconds. The doc comment on GetLocalDateTime states this directly: the instant is "shifted by the base offset alone". As a result, any count that lands in summer comes back in standard time.

The class has one daylight-aware wall-time method, GetCurrentTimezoneDateTime. It only answers for now. It also sets m_year to the current year and reloads the transitions, so calling it changes state that other properties report. Nothing answers "what did the wall clock read at this stored count?", which is the natural question once counts have been kept. DSTOffsetSeconds does not help either. It describes the moment the seconds routine last ran, not an arbitrary count.

I want two public entry points. IsDaylightSavingTimeSince(int) tells whether the instant at reference plus count falls in the zone's daylight time. GetLocalDaylightDateTime(int) returns the base-offset result of GetLocalDateTime plus the daylight delta when that instant is in daylight time. Neither one touches any member. GetLocalDateTime and GetLocalDateTimeSince stay as they are, because callers already expect 1999-12-31 19:00 from GetLocalDateTime(0) for a zone five hours behind UTC.

For the daylight test I use m_TimeZoneInfo.IsDaylightSavingTime on the UTC instant itself. A DateTime of Utc kind makes the framework convert it into the zone before checking, so I don't have to build a standard wall time myself, as the seconds routine does. The seconds routines always set the reference to midnight UTC with the Utc kind, but before either has run the field is a default DateTime with Unspecified kind. For that reason I wrap the sum in DateTime.SpecifyKind(..., DateTimeKind.Utc). That way the instant is never read as a wall time of the zone. When no zone is set, or the zone has no daylight time, the method returns false without asking the zone anything. That matches how SupportsDaylightSavingTime treats a missing zone.

The delta needs more thought. The obvious source is m_DaylightDelta, but that comes from the rule for the loaded year, and a stored count can sit in a different year whose rule has another delta. So the delta must come from the rule that covers the instant's own year. I considered reusing the existing rule lookup. As I understand it, that lookup reads the array loaded at construction and writes to the log on every call. The array is probably never loaded when the zone was assigned through the TimeZoneInfo setter after the parameterless constructor. So I add a small private GetDaylightDeltaForYear. It walks m_TimeZoneInfo.GetAdjustmentRules() directly and takes the first rule whose start year and end year enclose the year, with the same year-only comparison the class uses elsewhere. It returns TimeSpan.Zero when nothing matches. It neither logs nor changes a field.

The year passed in is the year of the base-offset result. Rule date ranges are expressed in the zone's own dates rather than UTC, so a count just after midnight UTC on January 1 belongs to the old year in a zone behind UTC. The base-offset date gets that right.

I also considered using TimeZoneInfo.ConvertTimeFromUtc for the whole conversion. It would return a value of Unspecified kind and could also fold in base-offset changes between rules. The class models local time everywhere as base offset plus rule delta: UTCOffsetSeconds plus DSTOffsetSeconds. Its Get methods return values that keep the reference's Utc kind. A daylight-aware getter that disagreed with both conventions would be harder to use next to the existing ones. So GetLocalDaylightDateTime builds on GetLocalDateTime and keeps its kind.

Here is an example, with the 2000-01-01 reference and a zone five hours behind UTC whose rule puts July in daylight time with a one-hour delta. A count of 15724800 is 182 days, which is 2000-07-01 00:00 UTC. GetLocalDateTime gives 2000-06-30 19:00, and that stays so. IsDaylightSavingTimeSince gives true, and GetLocalDaylightDateTime gives 2000-06-30 20:00. A count of 0 is 2000-01-01 00:00 UTC, in winter. IsDaylightSavingTimeSince gives false, and both getters give 1999-12-31 19:00.

There are edge cases. A zone without daylight time makes GetLocalDaylightDateTime identical to GetLocalDateTime. If the framework ever reports daylight time while no rule's year range matches, the delta is zero and the result falls back to standard time rather than reusing a stale m_DaylightDelta. Because the new getter builds on GetLocalDateTime, it uses the same stored m_UTCOffsetSeconds. If no seconds routine has run, that offset is still zero, just as it is for the existing getter. Counts are ints, so the range limits are those of the existing getters. Errors are rethrown in the file's own try/catch style.

Only comments change elsewhere. The header comment mentions the new daylight-aware getter next to the base-offset ones. The summaries on GetLocalDateTime and GetLocalDateTimeSince point out that they leave daylight time out and name the new method, so a reader who finds the old getter an hour off knows where to go. No existing result, default or exception changes, and the uses of GetLocalDateTime(0) and GetLocalDateTimeSince(0) still give 1999-12-31 19:00.

A test should pin these down. For a custom zone with a fixed April-to-October rule, it should check that a summer count gives true and a wall time one hour later than GetLocalDateTime. A winter count should give false and the same time as GetLocalDateTime. A zone without daylight time should always give false. The test should also check that calling the new methods leaves YearLoaded, the transition dates and DaylightDelta unchanged. Finally, it should cover a zone whose rules change the delta between years, and check that the delta comes from the instant's year rather than the loaded one.

@@ -3,9 +3,10 @@
  * into seconds from a reference date, along with the zone's base and daylight offsets in seconds.
  * Each constructor runs Init first, which picks the adjustment rule covering the year and computes
  * the daylight start and end. It then runs the seconds routine, which reads the daylight delta
- * that Init stored. The Get methods turn a seconds count back into dates from the same reference,
- * and GetCurrentTimezoneDateTime gives the zone's present wall time. Diagnostics go to an optional
- * append-only text file.
+ * that Init stored. The Get methods turn a seconds count back into dates from the same reference;
+ * GetLocalDateTime applies the base offset only, while GetLocalDaylightDateTime also adds the
+ * daylight delta when that instant falls in daylight time. GetCurrentTimezoneDateTime gives the
+ * zone's present wall time. Diagnostics go to an optional append-only text file.
  */
 using System;
 using System.Globalization;
@@ -270,7 +271,8 @@
         /// <summary>
         /// The same UTC instant as GetUTCDateTime, shifted by the base offset alone, e.g. with an
         /// offset of -18000, a count of 3600 gives 20:00 on the day before the reference; the
-        /// result keeps the Utc kind of the reference.
+        /// result keeps the Utc kind of the reference. GetLocalDaylightDateTime gives the same time
+        /// with daylight time included.
         /// </summary>
         public DateTime GetLocalDateTime(int nbOfSecondsSince)
         {
@@ -314,7 +316,8 @@
         }
 
         /// <summary>
-        /// Gives the same result as GetLocalDateTime for the same count.
+        /// Gives the same result as GetLocalDateTime for the same count, so daylight time is not
+        /// included either; see GetLocalDaylightDateTime.
         /// </summary>
         public DateTime GetLocalDateTimeSince(int nbOfSecondsSince)
         {
@@ -331,6 +334,54 @@
                 throw e;
             }
 
+            return dtLocal;
+        }
+
+        /// <summary>
+        /// Tells whether the instant reached by adding the count to the reference falls in the
+        /// zone's daylight time. Without a zone, or for a zone without daylight time, it gives
+        /// false. No member changes.
+        /// </summary>
+        public bool IsDaylightSavingTimeSince(int nbOfSecondsSince)
+        {
+            bool bIsDST = false;
+            try
+            {
+                if (m_TimeZoneInfo != null && m_TimeZoneInfo.SupportsDaylightSavingTime)
+                {
+                    // Marked Utc so IsDaylightSavingTime converts the instant into the zone
+                    // instead of reading it as a wall time of the zone.
+                    DateTime dtUTC = DateTime.SpecifyKind(m_UTCEpochDateTimeReference + TimeSpan.FromSeconds(nbOfSecondsSince), DateTimeKind.Utc);
+                    bIsDST = m_TimeZoneInfo.IsDaylightSavingTime(dtUTC);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            return bIsDST;
+        }
+
+        /// <summary>
+        /// The zone's wall time for the count: the result of GetLocalDateTime plus the daylight
+        /// delta when IsDaylightSavingTimeSince is true for that count. The delta comes from the
+        /// rule covering the year of that instant, not from the loaded year, and no member
+        /// changes. The result keeps the Utc kind of the reference, like GetLocalDateTime.
+        /// </summary>
+        public DateTime GetLocalDaylightDateTime(int nbOfSecondsSince)
+        {
+            DateTime dtLocal = GetLocalDateTime(nbOfSecondsSince);
+            try
+            {
+                if (IsDaylightSavingTimeSince(nbOfSecondsSince))
+                {
+                    dtLocal += GetDaylightDeltaForYear(dtLocal.Year);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
             return dtLocal;
         }
 
@@ -801,6 +852,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the daylight delta of the first rule, in array order, whose start year and end
+        /// year enclose the year, or zero when none does. It reads the rules from the zone itself,
+        /// so it neither logs nor needs the rules loaded by Init, and it changes no member.
+        /// </summary>
+        private TimeSpan GetDaylightDeltaForYear(int year)
+        {
+            TimeSpan tsDelta = TimeSpan.Zero;
+            try
+            {
+                foreach (TimeZoneInfo.AdjustmentRule rule in m_TimeZoneInfo.GetAdjustmentRules())
+                {
+                    if (rule.DateStart.Year <= year && rule.DateEnd.Year >= year)
+                    {
+                        tsDelta = rule.DaylightDelta;
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            return tsDelta;
+        }
+
         private DateTime GetTimezoneLocalDateTime()
         {
             // Standard time of the zone without any daylight shift, marked Unspecified so it reads
